Every SetEffectParam overload in ModelEffectWrapper repeats the same three-level lookup into the cached parameter table. The constructor also re-indexes `model.Meshes[mesh_index]` and the jagged array over and over. Please tidy this so the lookup exists in one place and the table build reads simply. Behaviour must stay exactly the same, including which calls throw. Adding a new value type later should then be a one-line change.

The wrapper keeps a jagged array of dictionaries, `m_EffectArray[mesh][effect][paramName]`, that maps to an EffectParameterWrapper. There are five public SetEffectParam overloads, for int, float, Vector3, Matrix and Texture2D. Each body is the same expression, `m_EffectArray[mesh_index][effect_index][param_name].SetValue(value)`, and only the overload picks the SetValue. The comment about unchecked indexing sits on the int overload alone, yet it applies equally to all five. Any change to how a parameter is found would have to be made five times. A sixth overload would copy the expression again.

The constructor has the same awkwardness in smaller form. Inside the loops it evaluates `model.Meshes[mesh_index]` three times and writes through `m_EffectArray[mesh_index][effect_index]` for every parameter. Binding the mesh to a local `ModelMesh` and building each level in a local array or dictionary makes the structure plain. `ModelMesh` lives in Microsoft.Xna.Framework.Graphics, which the file already imports. The outer arrays are now assigned after they are filled rather than before. The constructor either completes or throws, so no caller can observe the difference.

For the setters, I considered collapsing the overloads into one generic method. EffectParameterWrapper only exposes type-specific SetValue overloads, though, and a generic method could not resolve them without casts or a type switch. That would add logic instead of removing it. The public overloads also have to stay, because callers bind to those exact signatures. A private `GetParam(mesh_index, effect_index, param_name)` that returns the wrapper keeps overload resolution at the SetValue call and puts the lookup in one spot. The comment on unchecked indexing moves onto that helper, where it now describes every path truthfully.

Error behaviour must not shift. The helper does the same unchecked jagged-array and Dictionary indexing, so the same exceptions propagate from the same operations. Take a model with two meshes. `SetEffectParam(3, 0, "World", m)` throws IndexOutOfRangeException today, and it still does inside GetParam. `SetEffectParam(0, 0, "Foo", 1.0f)` on an effect without "Foo" throws KeyNotFoundException, both now and after. `SetEffectParam(0, 1, "World", m)` on a valid index resolves `m_EffectArray[0][1]["World"]` in both versions and calls its Matrix SetValue. That SetValue still skips the write when the cached matrix is equal. In the constructor, a name that repeats within one effect still keeps the wrapper created last, because assignment through the indexer is unchanged, so that comment stays.

A test should build the wrapper over a model with at least two meshes and multiple effects. It should set each value type twice with the same value and once with a different one, and confirm the effect sees only the changing writes. It should also assert the two exception types for a bad index and a missing name, so the helper is proven to preserve them.

@@ -21,45 +21,52 @@
 		m_EffectArray = new Dictionary<string, EffectParameterWrapper>[model.Meshes.Count][];
 		for( int mesh_index = 0; mesh_index < model.Meshes.Count; ++mesh_index )
 		{
-			m_EffectArray[mesh_index] = new Dictionary<string, EffectParameterWrapper>[model.Meshes[mesh_index].Effects.Count];
-			for( int effect_index = 0; effect_index < model.Meshes[mesh_index].Effects.Count; ++effect_index )
+			ModelMesh mesh = model.Meshes[mesh_index];
+			Dictionary<string, EffectParameterWrapper>[] mesh_params = new Dictionary<string, EffectParameterWrapper>[mesh.Effects.Count];
+			for( int effect_index = 0; effect_index < mesh.Effects.Count; ++effect_index )
 			{
-				Effect effect = model.Meshes[mesh_index].Effects[effect_index];
-				m_EffectArray[mesh_index][effect_index] = new Dictionary<string, EffectParameterWrapper>();
-				foreach (EffectParameter param in effect.Parameters)
+				Dictionary<string, EffectParameterWrapper> effect_params = new Dictionary<string, EffectParameterWrapper>();
+				foreach (EffectParameter param in mesh.Effects[effect_index].Parameters)
 				{
 					// A name that repeats within one effect keeps only the wrapper created last.
-					m_EffectArray[mesh_index][effect_index][param.Name] = new EffectParameterWrapper(param);
+					effect_params[param.Name] = new EffectParameterWrapper(param);
 				}
+				mesh_params[effect_index] = effect_params;
 			}
+			m_EffectArray[mesh_index] = mesh_params;
 		}
 	}
 	
 	// Member fns
+	// Looks up the cached wrapper for one parameter. An index out of range or a parameter name the
+	// effect lacks throws, because the jagged array and the Dictionary indexer are used without checks.
+	private EffectParameterWrapper GetParam(int mesh_index, int effect_index, string param_name)
+	{
+		return m_EffectArray[mesh_index][effect_index][param_name];
+	}
+	
 	public void SetEffectParam(int mesh_index, int effect_index, string param_name, int value)
 	{
-		// An index out of range or a parameter name the effect lacks throws, because the jagged
-		// array and the Dictionary indexer are used without checks.
-		m_EffectArray[mesh_index][effect_index][param_name].SetValue(value);
+		GetParam(mesh_index, effect_index, param_name).SetValue(value);
 	}
 	
 	public void SetEffectParam(int mesh_index, int effect_index, string param_name, float value)
 	{
-		m_EffectArray[mesh_index][effect_index][param_name].SetValue(value);
+		GetParam(mesh_index, effect_index, param_name).SetValue(value);
 	}
 	
 	public void SetEffectParam(int mesh_index, int effect_index, string param_name, Vector3 value)
 	{
-		m_EffectArray[mesh_index][effect_index][param_name].SetValue(value);
+		GetParam(mesh_index, effect_index, param_name).SetValue(value);
 	}
 	
 	public void SetEffectParam(int mesh_index, int effect_index, string param_name, Matrix value)
 	{
-		m_EffectArray[mesh_index][effect_index][param_name].SetValue(value);
+		GetParam(mesh_index, effect_index, param_name).SetValue(value);
 	}
 	
 	public void SetEffectParam(int mesh_index, int effect_index, string param_name, Texture2D value)
 	{
-		m_EffectArray[mesh_index][effect_index][param_name].SetValue(value);
+		GetParam(mesh_index, effect_index, param_name).SetValue(value);
 	}
 }
